A unit ordered to move to another battle object follows it for as long as that object lives and a path to it can be found. A fast or retreating target can therefore pull a unit across the whole map. Whoever issues the order should be able to bound how far the target may move before the unit gives up, and optionally tolerate a short excursion beyond that bound. Giving up should end the order cleanly, without treating the target as unreachable, and be distinguishable afterwards from arriving. Orders without a bound must behave as they do today.

The order has four outcomes for its per-update check on the target: Failed, Success, NoNeed and CannotPathThisFrame. None of them expresses that the target can still be reached but is no longer worth following. The unit waits for pathfinding budget, carries on, or cancels because no path was found. As long as the target lives and the searches succeed, nothing in that set ends the pursuit early.

The distance test at the top of UpdateForNewTargetPosition does not help. It compares the target's centre with Location, using twice the target's footprint, and it only decides whether a path must be rebuilt. Location probably follows the target each time a path is rebuilt, so the test measures drift since the last path and not drift since the pursuit began. A target that keeps retreating in small steps never looks far away to it.

So I need a second reference point that stays still. I take the target's centre at the moment the limit is set and keep it apart from Location. The alternative is the unit's own starting position, which is the more familiar kind of leash. I decide against it because a unit ordered onto a distant target would use up most of the allowance just by walking there, and the caller would have to add the initial distance to every limit. Measuring the target's own movement gives a number that means the same at any starting range.

The limit is a Vec2i16 handed to WithinTolerance, just like the repath tolerance. That keeps both distances in the same units and in the same integer arithmetic, and it spares me a new distance formula on a type I would have to look into first. From the way the tolerance is described, 6x4 for a 3x2 footprint, the comparison is probably made per axis, so the limit is a box around the origin and not a circle. For a leash that is good enough.

For the entry point I prefer a method on the order, LimitChase, over another constructor argument. RTSBattleObject builds this order with an attacker, a target, a reachable path and true for the delayed registration, and that call should keep compiling and meaning what it means now. A separate method also lets the limit be set on an existing order, for example by the targeting code, which already casts the current order to MoveWithTargetPathOrder. Calling it again measures afresh from wherever the target then stands.

Take a target with a 3x2 footprint whose centre is at (20, 20) when the order begins, and a limit of 10x10. It moves to (28, 20). That is 8 along x, more than the tolerance of 6, so a new path is wanted, today and with the limit alike, since 8 is less than 10. Suppose the path is rebuilt there and the target goes on to (32, 20). Today that is 4 from the last path's Location, so no rebuild is needed and the unit keeps walking, and at later positions the path is simply rebuilt whenever the tolerance is exceeded again. With the limit the target is 12 from (20, 20), the new outcome is returned and the order ends on that update.

A hard boundary has an awkward side. A target fighting near the edge of the box may step out for a moment and return, and dropping it on the first such update would look erratic. That is why the limit takes an optional number of grace updates, zero by default. The count covers consecutive updates only and goes back to zero as soon as the target is inside again. With a grace of 2, the first and second updates outside raise the count to 1 and 2 and the pursuit goes on as usual. The third makes it 3, which exceeds 2, and the order ends. If the target steps back in after two, it gets the full allowance next time.

I count updates and not seconds on purpose. The check runs once per UpdateOrder that gets past the guards for dead or missing objects, so an integer is enough and no clock enters the simulation. During the grace period I leave repathing alone. Freezing the old path would save a search, but the unit could then reach the end of a stale path and finish as though it had arrived, which is the very confusion I want to avoid.

The position of the check matters. I put it ahead of the repath tolerance, because a limit tighter than the tolerance would otherwise be ignored until a rebuild came due. With a 3x2 footprint and a limit of 3x3, a target that has moved 5 along x is still inside the tolerance of 6, yet it is beyond the limit. It also has to come before the budget test, since deciding to stop needs no path search and should not wait for a frame that has one to spare.

Ending the order is more than returning true. A failed repath has no path left at the point where movement is cancelled, as the return expression of UpdateForNewTargetPosition shows, whereas an abandoned chase still holds a live one. I therefore unregister that path if it is registered, clear both the path and IsPostInitialized, and release the reserved attack destination before calling CancelMovement. The header says the path is also unregistered on Dispose. With Path already null that should not happen a second time, because there is nothing left to hand to the pather.

The one thing I deliberately do not copy from the failure case is recording the target as temporarily impossible. The target is reachable and has merely gone too far, so marking it would probably keep other logic from choosing it again when it comes back. To let the owner tell the outcomes apart I expose ChaseAbandoned, which is set before movement is cancelled. Without it, a finished order would give no hint whether the unit arrived or let go. Whether anything inside CancelMovement recycles the order, and so clears the flag early, still has to be checked by whoever wants to read it afterwards.

Reset needs attention too. An order that is reused must not inherit the previous limit, origin or flag, or a later pursuit would be measured from an unrelated place on the map. Clearing the limit there also sets the count to zero. The origin and the limit values themselves may stay behind, because they are read only while the limit is in effect. The comment on the result codes and the header description also have to mention the new ending.

For an order on which LimitChase is never called, the new check returns false at its first condition, the code continues to the tolerance test, and the count is never touched. The new branch in UpdateOrder cannot be taken in that case either. The added result code takes the next free value, 4, so the existing four keep theirs.

Tests should pin down that an unlimited order follows a target however far it goes, and that a limit of 10x10 ends the order at a displacement of 12 but not at 8. They should cover a limit below the repath tolerance, a frame with no search budget, and a grace of 2 both running out and being restored. After abandonment the path is unregistered exactly once, the reservation is gone, ChaseAbandoned is true and the target is not marked impossible. A displacement exactly equal to the limit deserves its own case, because whether WithinTolerance includes its bound still has to be confirmed. Finally, a reset order should report no limit.

@@ -5,6 +5,9 @@
  * pather in PostInitialize, and is unregistered before each repath and on Dispose.
  * IsPostInitialized records whether that registration is in place. A failed repath cancels the
  * order, while an exhausted per-frame pathfinding budget just retries next frame.
+ * LimitChase bounds how far the target may move from where it stood at that call. Once the target
+ * stays beyond that limit the order gives it up and ends, with ChaseAbandoned set. Without a
+ * limit the target is followed wherever it goes.
  */
 namespace EVVONEX.PELMEVEL.RTS
 {
@@ -19,12 +22,30 @@
 		
 		/// <summary>
 		/// Result codes of UpdateForNewTargetPosition: UpdateOrder cancels on Failed, waits on
-		/// CannotPathThisFrame and moves on after Success or NoNeed.
+		/// CannotPathThisFrame, gives the target up on BeyondChaseLimit and moves on after
+		/// Success or NoNeed.
 		/// </summary>
 		const int cUpdateForNewTargetPosition_Failed = 0;
 		const int cUpdateForNewTargetPosition_Success = 1;
 		const int cUpdateForNewTargetPosition_NoNeed = 2;
 		const int cUpdateForNewTargetPosition_CannotPathThisFrame = 3;
+		const int cUpdateForNewTargetPosition_BeyondChaseLimit = 4;
+		
+		/// <summary>
+		/// The chase limit and the point it is measured from, which is the target's centre when
+		/// LimitChase was called. Location cannot serve as that point, since it moves along with
+		/// every repath. Both are only read while mHasChaseLimit is set.
+		/// </summary>
+		bool mHasChaseLimit;
+		Vec2i16 mChaseLimit;
+		Vec2i16 mChaseOrigin;
+		
+		/// <summary>
+		/// How many updates in a row the target may spend beyond the limit, and how many it has
+		/// spent there so far.
+		/// </summary>
+		int mChaseGraceUpdates;
+		int mUpdatesBeyondChaseLimit;
 		
 		/// <summary>
 		/// When set, the tolerance test is skipped and a repath is always attempted.
@@ -84,6 +105,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a limit set by LimitChase is in effect.
+		/// </summary>
+		public bool HasChaseLimit
+		{
+			get { return mHasChaseLimit; }
+		}
+		
+		/// <summary>
+		/// True once the order has ended because the target went beyond the chase limit, as
+		/// opposed to the unit arriving or a repath failing.
+		/// </summary>
+		public bool ChaseAbandoned { get; private set; }
+		
+		/// <summary>
+		/// Gives the target up once its centre is further than limit from where it stands now.
+		/// The limit is in the same units as the target's footprint. With graceUpdates set, the
+		/// target may spend that many updates in a row beyond the limit before it is given up.
+		/// Calling this again replaces the limit and measures from the target's new position.
+		/// </summary>
+		public void LimitChase(Vec2i16 limit, int graceUpdates = 0)
+		{
+			mHasChaseLimit = true;
+			mChaseLimit = limit;
+			mChaseOrigin = TargetUnit.CenterPoint.ToVec2i16();
+			mChaseGraceUpdates = graceUpdates;
+			mUpdatesBeyondChaseLimit = 0;
+		}
+		
+		/// <summary>
+		/// Lifts the chase limit, so the target is followed wherever it goes.
+		/// </summary>
+		public void ClearChaseLimit()
+		{
+			mHasChaseLimit = false;
+			mUpdatesBeyondChaseLimit = 0;
+		}
+		
 		public override GridPath GetUnderlyingPath()
 		{
 			return Path;
@@ -92,6 +151,10 @@
 		public override void Reset()
 		{
 			base.Reset();
+			
+			// A reused order must not inherit the limit of the previous chase.
+			ClearChaseLimit();
+			ChaseAbandoned = false;
 			
 			Path = null;
 			TargetUnit = null;
@@ -132,6 +195,13 @@
 
 		int UpdateForNewTargetPosition()
 		{
+			// Tested ahead of the tolerance and the pathfinding budget, so the limit also holds
+			// when it is tighter than the tolerance or when no search is possible this frame.
+			if (IsChaseLimitExceeded())
+			{
+				return cUpdateForNewTargetPosition_BeyondChaseLimit;
+			}
+			
 			// Tolerance is twice the target's footprint, so a 3x2 footprint gives 6x4. While the
 			// target's centre is within that of Location, no path is rebuilt.
 			Vec2i16 sub = TargetUnit.Proto.Footprint * 2;
@@ -228,6 +298,52 @@
 			return Path != null ? cUpdateForNewTargetPosition_Success : cUpdateForNewTargetPosition_Failed;
 		}
 		
+		/// <summary>
+		/// Counts the updates the target spends beyond the chase limit, so this is to be called
+		/// once per update. Returns true when the grace updates are used up.
+		/// </summary>
+		bool IsChaseLimitExceeded()
+		{
+			if (!mHasChaseLimit)
+			{
+				return false;
+			}
+			
+			if (mChaseOrigin.WithinTolerance(TargetUnit.CenterPoint.ToVec2i16(), mChaseLimit))
+			{
+				// Only consecutive updates count, so coming back restores the full grace.
+				mUpdatesBeyondChaseLimit = 0;
+				return false;
+			}
+			
+			mUpdatesBeyondChaseLimit++;
+			return mUpdatesBeyondChaseLimit > mChaseGraceUpdates;
+		}
+		
+		/// <summary>
+		/// Stops the unit and releases what the chase still holds. Unlike after a failed repath,
+		/// there is a live path and possibly a reserved attack destination at this point.
+		/// </summary>
+		void AbandonChase()
+		{
+			ChaseAbandoned = true;
+			
+			if (Path != null)
+			{
+				if (IsPostInitialized)
+				{
+					Sim.Grid.Pather.UnregisterActivePath(Unit, Path);
+					IsPostInitialized = false;
+				}
+				// Dispose unregisters only when there is a path, so this is not done twice.
+				Path = null;
+				
+				Unit.DropAttackReservedDestination("AbandonChase");
+			}
+			
+			CancelMovement();
+		}
+		
 		protected override bool UpdateOrder()
 		{
 			bool tryUpdate = true;
@@ -252,6 +368,13 @@
 					CancelMovement();
 					return true;
 				}
+				else if (ufmResult == cUpdateForNewTargetPosition_BeyondChaseLimit)
+				{
+					// The target is reachable and has only gone too far, so it is not added as a
+					// temporary impossible target the way a failed repath does.
+					AbandonChase();
+					return true;
+				}
 				else if (ufmResult == cUpdateForNewTargetPosition_CannotPathThisFrame)
 				{
 					// Try again next frame - we're CPU limited this frame.
